The menu scene is built by one very long method. Camera and spawn point, the Menu object, and five canvas panels (main, social, rate-us modal, options, leaderboards) are all set up in a single run of statements. Which panel needs what from which other is spelled out only in comments such as "built before" and "built last". To change one panel you have to read the whole method and work out which locals it shares. Please split the scene into one building step per part. Each step should receive what it depends on and hand back what later steps bind to. The resulting scene must stay exactly the same: hierarchy, sibling order, names, callbacks and the Menu's references.

Today BuildScene does everything in one pass. It creates the camera, the EventSystem, the directional light, the CarSpawnPoint and QuitOnEscapeOrBack. Then it creates the Menu object with its component, spawnTransform and creditsSound, then the canvas, and then fills five panels one after another. They share a handful of locals: menu, canvas, main, socialT, social, rateUs, options and boards. Three of the panels' components are also written back into a Menu field (rateUsModal, optionsPanel, leaderboardsModalPanel) in the middle of the run.

The trouble is that the dependencies between these parts exist only as locals and as prose. The comment on the rate-us modal says it must come before the social buttons, because SocialRateUsButton binds rateUs.RateNow. The comment on LeaderboardsButton says it is built last because its action is boards.Show. Another comment says the Menu component must exist before the buttons. All of this holds, but nothing in the code's shape states it. Someone editing the options panel still scrolls past the social buttons and can accidentally use socialT or main where they do not belong. The method is long enough that this is a real risk.

I want BuildScene to become a short orchestration of named steps. BuildEnvironment returns the spawn Transform. BuildMenu takes that spawn and returns the Menu. The canvas is created in BuildScene itself, since every panel needs it. BuildMainPanel takes the canvas and the menu and returns the main panel's Transform. BuildOptionsPanel and BuildLeaderboardsPanel take only the canvas and return their components, and BuildScene stores those in the Menu. Each step's parameter list then states exactly what that part depends on: the options panel visibly needs nothing but the canvas, and the main panel visibly needs the menu.

The awkward part is the social panel and the rate-us modal, because their construction is interleaved today. The order is: the SocialPanel object, its SocialPanel component and its SocialTooltip, then the whole RateUsModal panel, and only then the four social buttons. This interleaving is not accidental. SocialPanel must come before RateUsModal among the canvas's children, but the social buttons need the modal's RateNow. I could build the two panel objects first and fill both later. That would move the AddComponent of SocialPanel after RateUsModal's, changing the order in which the components come alive. I don't want to alter that quietly.

So I split the social side into two steps. BuildSocialPanel creates the panel, its component and its tooltip and returns the SocialPanel. BuildRateUsModal creates the modal with its message, RateNowButton and RateLaterButton and returns the RateUsModal. BuildSocialButtons takes the SocialPanel and the modal and adds the four buttons. It recovers the parent Transform from social.transform, which is the same object Build.Panel returned, because the component sits on that panel's GameObject. The creation order stays object for object what it was. The dependency on the modal becomes a parameter instead of a comment.

The LeaderboardsButton needs the same care. It belongs to MainPanel but needs the leaderboards panel's Show. The existing comment says that, as MainPanel's last child, it is listed after GiftTooltip and before SocialPanel in the show output. If BuildMainPanel built it, the leaderboards panel would have to exist before the social, rate-us and options panels, and the canvas order would change. So the button stays out of BuildMainPanel. BuildScene adds it at the very end, using the main Transform returned earlier and the boards component returned by BuildLeaderboardsPanel. I keep the original comment next to it, and leave a short note in BuildMainPanel that the panel gets one more child later.

The alternative of wrapping each section in a local function inside BuildScene would keep everything in one method. It would also let the local functions capture the shared locals silently, which is exactly the coupling I am trying to make visible. Separate private static methods with explicit parameters are the better fit. They match the file's existing helpers, Hover and Tooltip, which are already private statics taking what they need.

The writes into the Menu move into BuildScene as well: rateUsModal, optionsPanel and leaderboardsModalPanel. Their timing relative to construction stays the same. rateUsModal is still set right after the modal is built and before the social buttons. optionsPanel is still set after the options close button. leaderboardsModalPanel is still set after the leaderboards close button and before LeaderboardsButton is created. spawnTransform and creditsSound stay inside BuildMenu, right after the component is added, as today.

Several comments need adjusting so none become false. The note that the Menu component must exist before the buttons moves to BuildScene, where the order is now decided, and speaks of panels. The section headers ("Main panel: …", "Social panel: …", "Rate-us modal …", "Options panel …", "Leaderboards panel …") become the summaries of their methods. The leaderboards one now says its opening button is added from BuildScene. The remark that the modal is built before the social buttons stays true and stays with the modal. The comment about CarSpawnPoint being handed to Menu as spawnTransform is still accurate, because BuildMenu assigns it.

The public surface does not change. BuildScene keeps its name, its public static void signature and its zero parameters. The program's scene table maps "MenuScene" to MenuSceneBuilder.BuildScene as a method group, so it keeps working as is. challengeRaceBoards, its loop and the 1-based button names are untouched. Every new method is private, so nothing outside the class can come to depend on the split.

To check equivalence on a concrete case, take the canvas's children after a build. Today they are MainPanel, SocialPanel, RateUsModal, OptionsPanel, LeaderboardsModalPanel, in that order. With the steps they are the same: BuildMainPanel, BuildSocialPanel, BuildRateUsModal, BuildOptionsPanel and BuildLeaderboardsPanel each create their panel in that sequence. MainPanel's children today run from PlayPoliceButton through the three tooltips, ending with GiftTooltip and then LeaderboardsButton. After the split, BuildMainPanel ends with GiftTooltip and BuildScene's final line appends LeaderboardsButton, so the list is identical.

Next, SocialPanel's children. Today they are SocialTooltip followed by SocialRateUsButton, ContactUsButton, FacebookButton and YouTubeButton. BuildSocialPanel adds the tooltip, and BuildSocialButtons later adds the four buttons to the same Transform in the same order.

A useful test would build the scene through the program's "MenuScene" entry and walk the hierarchy depth-first, comparing names against a recorded list. It would also assert that menu.rateUsModal, menu.optionsPanel and menu.leaderboardsModalPanel are the components on RateUsModal, OptionsPanel and LeaderboardsModalPanel. It would check that SocialRateUsButton's click reaches the same RateUsModal instance, and that LeaderboardsButton's click shows the leaderboards panel. The console's show output for the menu would then be a good regression check, since it lists panels and text lines in hierarchy order.

@@ -14,6 +14,32 @@
         public const int challengeRaceBoards = 3;
 
         public static void BuildScene()
+        {
+            // Each step builds one part of the scene and returns what later steps bind to; the order
+            // of these calls is also the order of the canvas's children.
+            Transform spawn = BuildEnvironment();
+            // The Menu component must exist before the panels, because their callbacks are bound
+            // from its instance methods.
+            Menu menu = BuildMenu(spawn);
+
+            Transform canvas = Build.Canvas().transform;
+            Transform main = BuildMainPanel(canvas, menu);
+            // The social panel comes before the rate-us modal among the canvas's children, but its
+            // buttons are added after the modal, because SocialRateUsButton binds rateUs.RateNow.
+            SocialPanel social = BuildSocialPanel(canvas);
+            RateUsModal rateUs = BuildRateUsModal(canvas);
+            menu.rateUsModal = rateUs;
+            BuildSocialButtons(social, rateUs);
+            menu.optionsPanel = BuildOptionsPanel(canvas);
+            LeaderboardsModalPanel boards = BuildLeaderboardsPanel(canvas);
+            menu.leaderboardsModalPanel = boards;
+            // Built last, because its action is boards.Show. As MainPanel's last child, it is
+            // listed after GiftTooltip and before SocialPanel in the show output.
+            Build.Button("LeaderboardsButton", main, "Leaderboards", boards.Show);
+        }
+
+        /// <summary>Camera, event system, light, the car's spawn point and the quit handler.</summary>
+        static Transform BuildEnvironment()
         {
             Build.MainCamera(new Vector3(0f, 2.5f, -7f), new Vector3(0f, 0.8f, 0f));
             // Built before the UI, so the command console's pointer events have an
@@ -26,17 +52,22 @@
             Transform spawn = Build.Go("CarSpawnPoint", null, new Vector3(0f, 1.5f, 0f)).transform;
             spawn.rotation = Quaternion.Euler(0f, 150f, 0f);
             Build.Add<QuitOnEscapeOrBack>("QuitOnEscapeOrBack");
-
+            return spawn;
+        }
+
+        /// <summary>The Menu object with its credits sound; spawn becomes its spawnTransform.</summary>
+        static Menu BuildMenu(Transform spawn)
+        {
             GameObject menuGo = Build.Go("Menu");
-            // The Menu component must exist before the buttons, because their callbacks are bound
-            // from its instance methods.
             Menu menu = menuGo.AddComponent<Menu>();
             menu.spawnTransform = spawn;
             menu.creditsSound = Build.Audio(Build.Go("CreditsSound", menuGo.transform), 2f);
-
-            Transform canvas = Build.Canvas().transform;
-
-            // Main panel: the menu's buttons, credits and tooltips.
+            return menu;
+        }
+
+        /// <summary>Main panel: the menu's buttons, credits and tooltips.</summary>
+        static Transform BuildMainPanel(Transform canvas, Menu menu)
+        {
             Transform main = Build.Panel("MainPanel", canvas);
             // Only the buttons wrapped in Hover get the label transition; the others keep a plain
             // label.
@@ -71,14 +102,24 @@
             Tooltip("PlayTooltip", main, "Play a mode with a car you own");
             Tooltip("GarageTooltip", main, "Buy, unlock and select cars");
             Tooltip("GiftTooltip", main, "Watch a video to win a car");
-
-            // Social panel: rate us (until done) or contact us, Facebook, YouTube.
+            // BuildScene adds the leaderboards button to this panel last.
+            return main;
+        }
+
+        /// <summary>Social panel: rate us (until done) or contact us, Facebook, YouTube. Its buttons
+        /// are added later, by BuildSocialButtons.</summary>
+        static SocialPanel BuildSocialPanel(Transform canvas)
+        {
             Transform socialT = Build.Panel("SocialPanel", canvas);
             // The component is added before the social buttons, whose callbacks are bound from it.
             SocialPanel social = socialT.gameObject.AddComponent<SocialPanel>();
             Tooltip("SocialTooltip", socialT, "Follow us");
-
-            // Rate-us modal (its component listens to its own buttons).
+            return social;
+        }
+
+        /// <summary>Rate-us modal (its component listens to its own buttons).</summary>
+        static RateUsModal BuildRateUsModal(Transform canvas)
+        {
             Transform rateT = Build.Panel("RateUsModal", canvas);
             // The modal is built before the social buttons, because SocialRateUsButton binds
             // rateUs.RateNow. Its name ends in "Modal", so the console's show lists it as a panel
@@ -87,16 +128,26 @@
             Build.Text("RateUsMessage", rateT, "Do you like the game? Rate us!");
             rateUs.rateNowButton = Build.Button("RateNowButton", rateT, "Rate now");
             rateUs.laterButton = Build.Button("RateLaterButton", rateT, "Later");
-            menu.rateUsModal = rateUs;
-
+            return rateUs;
+        }
+
+        /// <summary>The social panel's buttons; the rate-us one opens the given modal.</summary>
+        static void BuildSocialButtons(SocialPanel social, RateUsModal rateUs)
+        {
+            // The component sits on the panel's own object, so its transform is the buttons' parent.
+            Transform socialT = social.transform;
             // Two callbacks are passed, the panel's before-click handler first and the action
             // second.
             social.rateUs = Build.Button("SocialRateUsButton", socialT, "Rate us", social.RateUs_OnBeforeClick, rateUs.RateNow).GetComponent<RectTransform>();
             social.contactUs = Build.Button("ContactUsButton", socialT, "Contact us", social.ContactUs_OnBeforeClick, () => CommonHelper.OpenURL("mailto:contact@example.com")).GetComponent<RectTransform>();
             Build.Button("FacebookButton", socialT, "Facebook", social.Facebook_OnBeforeClick, () => CommonHelper.OpenURL("https://www.facebook.com/example"));
             Build.Button("YouTubeButton", socialT, "YouTube", social.YouTube_OnBeforeClick, () => CommonHelper.OpenURL("https://www.youtube.com/@example"));
-
-            // Options panel: steering mode, units, graphics toggles (its component listens to its toggles).
+        }
+
+        /// <summary>Options panel: steering mode, units, graphics toggles (its component listens to
+        /// its toggles).</summary>
+        static OptionsPanel BuildOptionsPanel(Transform canvas)
+        {
             Transform optionsT = Build.Panel("OptionsPanel", canvas);
             OptionsPanel options = optionsT.gameObject.AddComponent<OptionsPanel>();
             // The options are the SteeringMode names in declaration order, so option index i is
@@ -116,9 +167,13 @@
             options.mapToggle = Build.Toggle("MapToggle", optionsT, "Map", true);
             options.gaugeToggle = Build.Toggle("GaugeToggle", optionsT, "Gauge", true);
             Build.Button("OptionsCloseButton", optionsT, "Close", options.Close);
-            menu.optionsPanel = options;
-
-            // Leaderboards panel (its component listens to its buttons) and the button that opens it.
+            return options;
+        }
+
+        /// <summary>Leaderboards panel (its component listens to its buttons); BuildScene puts the
+        /// button that opens it on the main panel.</summary>
+        static LeaderboardsModalPanel BuildLeaderboardsPanel(Transform canvas)
+        {
             Transform boardsT = Build.Panel("LeaderboardsModalPanel", canvas);
             LeaderboardsModalPanel boards = boardsT.gameObject.AddComponent<LeaderboardsModalPanel>();
             boards.allLeaderboardsButton = Build.Button("AllLeaderboardsButton", boardsT, "All leaderboards");
@@ -126,10 +181,7 @@
             for (int i = 0; i < challengeRaceBoards; i++)
                 boards.challengeRaceButtons[i] = Build.Button("ChallengeRace" + (i + 1) + "LeaderboardButton", boardsT, "Challenge race " + (i + 1));
             boards.closeButton = Build.Button("LeaderboardsCloseButton", boardsT, "Close");
-            menu.leaderboardsModalPanel = boards;
-            // Built last, because its action is boards.Show. As MainPanel's last child, it is
-            // listed after GiftTooltip and before SocialPanel in the show output.
-            Build.Button("LeaderboardsButton", main, "Leaderboards", boards.Show);
+            return boards;
         }
 
         /// <summary>The button's label changes colour under the pointer.</summary>
